On the arena screen every opponent carries a challenge button whenever the list is drawn, even when the player has no fights left today or the wait before the next fight is still running. The screen then shows 0 fights left, or a countdown, beside buttons that offer a fight the player cannot have. An opponent's challenge button should show only while at least one fight is left and no wait is running, and should come back by itself when the wait runs out. The fight count text, the countdown, the clear button and the ranking rows should stay as they are.

FillPlayers decides whether a row has a challenge button from one thing only, the canChallenge flag it is given. RefreshInfo passes true for the opponents and RefreshRank passes false for the ranking, so the flag really says which list is being drawn. It says nothing about whether the player can fight at this moment. The two facts that decide that are both worked out nearby, the fights left in RefreshInfo and the wait in RefreshCoolTime, but each goes only into its own label and, for the wait, the clear button.

Take a limit of 5, u_fightcount 5 and u_buycount 0. At present left is 0, the label reads 0/5, and every opponent row still has its Combat object active. With the new lines mFightsLeft is 0, the label still reads 0/5, and every opponent's Combat object is inactive. If u_buycount then becomes 1 and RefreshInfo runs again, mFightsLeft is 1, the label reads 1/5 and the buttons are back, provided no wait is running.

The wait behaves the same way. With u_fighttime 1000, a server time of 940 and fights left, left in RefreshCoolTime is 60: the countdown and the clear button show, and so do the challenge buttons today. Afterwards the challenge buttons are hidden at 940. Once the server time reaches 1000, left is 0, the countdown goes and the challenge buttons return. The test is the same left > 0 that the clear button uses, so an opponent can never offer a fight in the same pass that offers to clear the wait.

The simplest idea is to pass a computed flag from RefreshInfo into FillPlayers in place of true. That is right only at the instant the rows are built: a wait that ends later would leave the buttons hidden until the next full redraw. Rebuilding the rows on every countdown pass would cure that, but it destroys and recreates every opponent for the sake of one button. I prefer to keep the Combat objects of the opponent rows in mCombatBtns and switch them from RefreshCoolTime, which already toggles the clear button. That method counts down, so it is probably called on a repeating tick; that is worth confirming, because the return of the buttons rests on it.

The fights left have to outlive RefreshInfo for this, so they become the field mFightsLeft. I clamp the value to zero when it is stored instead of when it is printed. A count of 7 used against a limit of 5 with none bought gives -2 before clamping, and the label reads 0/5 either way. Keeping the number also spares the countdown from reading and parsing the setting on each pass.

The list needs care because FillPlayers serves both grids. Only a call with canChallenge true may clear mCombatBtns or add to it; otherwise opening the ranking would drop the opponents' buttons and they would stop following the wait. Clearing it before the new rows are made also means no destroyed button is left in it. RefreshInfo calls RefreshCoolTime straight after FillPlayers, so the new rows get their proper state in the same call. When mPVPInfo is null, left is 0 and the list is normally empty, so the loop does nothing.

I hide the button instead of greying it out because SetActive is how the ranking rows already lose theirs, and the clear button comes and goes the same way. Greying would assume a button component on Combat that these lines do not establish. One thing to check is whether PVPPlayerItem shows its own prompt when a fight is refused; if so, that prompt is no longer reached from this screen in these two states. PVPSubSystem opens the panel through ChangeSession without arguments, and that call is unaffected.

Tests should pin down four cases: no fights left with no wait, fights left with a wait, fights left without a wait, and a wait that passes zero while the rows stay in place. A fifth should open the ranking during a wait and then let it end, checking that the opponents' buttons return and the ranking rows still have none.

@@ -20,6 +20,10 @@
     private GameObject mRankList;
     private UIGrid mRankGrid;
     private GameObject mPlayerItemPrefab;
+    // The challenge buttons of the opponents' rows; the ranking's rows are not in it.
+    private List<GameObject> mCombatBtns = new List<GameObject>();
+    // Fights left today, never below zero.
+    private int mFightsLeft;
 
     private PVPSubSystem mPVPSubSystem { get { return LocalPlayer.mInstance.mPVPSubSystem; } }
 
@@ -66,15 +70,15 @@
         mRankLabel.text = info.u_rank.ToString();
         mBestRankLabel.text = info.u_bestrank.ToString();
         int limit = int.Parse(Singleton<ExcelReadManager>.Instance.GetSettingByID(47u).value);
-        int left = limit - (int)info.u_fightcount + (int)info.u_buycount;
-        mFightCountLabel.text = string.Format("{0}/{1}", Mathf.Max(left, 0), limit);
+        mFightsLeft = Mathf.Max(limit - (int)info.u_fightcount + (int)info.u_buycount, 0);
+        mFightCountLabel.text = string.Format("{0}/{1}", mFightsLeft, limit);
         FillPlayers(mPlayerGrid, info.m_arenauserinfo, true);
         RefreshCoolTime();
     }
 
     /// <summary>
     /// The wait before the next fight, counting down; the button that clears it shows only while
-    /// there is one.
+    /// there is one, and the opponents' challenge buttons only while there is none.
     /// </summary>
     private void RefreshCoolTime()
     {
@@ -82,9 +86,22 @@
         long left = info == null ? 0 : (long)info.u_fighttime - (long)GameUtils.GetNowServerTime();
         mCoolTimeLabel.gameObject.SetActive(left > 0);
         mClearTimeBtn.SetActive(left > 0);
+        RefreshCombatBtns(left > 0);
         if (left > 0)
         {
             mCoolTimeLabel.text = GameUtils.FormatTime(left);
+        }
+    }
+
+    /// <summary>
+    /// An opponent can be challenged only while a fight is left today and no wait is running.
+    /// </summary>
+    private void RefreshCombatBtns(bool waiting)
+    {
+        bool canFight = mFightsLeft > 0 && !waiting;
+        for (int i = 0; i < mCombatBtns.Count; i++)
+        {
+            mCombatBtns[i].SetActive(canFight);
         }
     }
 
@@ -95,18 +112,28 @@
     }
 
     /// <summary>
-    /// One PVPPlayerItem a player; the ranking's rows have no challenge button.
+    /// One PVPPlayerItem a player; the ranking's rows have no challenge button. Those of the
+    /// opponents are kept, for RefreshCombatBtns to show and hide.
     /// </summary>
     private void FillPlayers(UIGrid grid, List<msgArenaUserInfo> players, bool canChallenge)
     {
         NGUITools.DestroyChildren(grid.transform);
+        if (canChallenge)
+        {
+            mCombatBtns.Clear();
+        }
         for (int i = 0; i < players.Count; i++)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, mPlayerItemPrefab);
             PVPPlayerItem item = go.AddComponent<PVPPlayerItem>();
             item.Init();
             item.Refresh(players[i]);
-            go.transform.Find("Combat").gameObject.SetActive(canChallenge);
+            GameObject combatBtn = go.transform.Find("Combat").gameObject;
+            combatBtn.SetActive(canChallenge);
+            if (canChallenge)
+            {
+                mCombatBtns.Add(combatBtn);
+            }
         }
         grid.repositionNow = true;
     }
